Tests that check cloud uploads look for new objects in the bucket folder by taking a listing before the action and another one right after it. The folder is written by another process, so an object that lands a moment late is missed, and the test fails or passes depending on timing. Files written by other processes can already be waited for, but bucket objects cannot. Tests need a way to wait, for the same bounded time, until a given number of new bucket objects appear, and then get them oldest first. The existing bucket listing should behave as it does today.

The class already handles one kind of side effect that shows up late: `WaitForText` polls a file written by another process until a predicate accepts the appended text, trying 50 times with a 100 ms sleep, about five seconds in all. The bucket folder gets no such treatment. `BucketObjects` returns a single snapshot of `BucketFolder`, ordered by last write time, or an empty array when the folder does not exist. The cloud tests take a `HashSet` of that listing before sending an event, then list again and keep the files that were not there before. If the upload lands even slightly after the second listing, the test sees nothing.

I want a polling counterpart for the bucket. It takes the earlier snapshot and the number of new objects expected. It keeps listing until at least that many unseen files exist or the time runs out, and it returns what it found, oldest first. I also want a small helper that builds the snapshot as a set, so tests stop building the `HashSet` by hand. The new method takes an `ICollection<string>`, so the sets the tests already build are accepted as they are.

The poll budget should be the same as in `WaitForText`, so a slow process gets the same allowance whichever side effect a test checks. Rather than copy 50 and 100 into a second loop, I pull them into two private constants, `PollAttempts` and `PollInterval`, and use them in both loops. `WaitForText` keeps the same values, so its timing does not change. Its comment still describes the numbers, so I reword it to refer to the constants while keeping the note about returning the last text read.

I could instead make `BucketObjects` itself wait. That would change what an existing public helper returns and how long it takes, and it has no way of knowing what "new" means without the earlier snapshot. Another option is a generic "poll until" helper taking a lambda. That is more machinery than two call sites need, and it would pull `WaitForText` into a wider reshaping. A dedicated method that mirrors `WaitForText` is the smallest change that fits how this class already works.

On edge cases: the filtering is a `Where` over the ordered listing, so the oldest-first order from `BucketObjects` carries over to the result. A missing folder still gives an empty listing, so waiting before the first upload creates the folder is fine. A count of zero returns after the first check, because any length is at least zero. If the objects never arrive, the method returns after the last attempt with whatever it has, possibly an empty array, just as `WaitForText` returns its last read. The assertion in the test then fails with a clear count. This also makes negative checks sounder. Waiting for one object that should not appear now gives the uploader the full five seconds to misbehave, instead of checking once straight after the send.

A file counts as soon as its name appears in the listing. Reading its content is still the caller's job, as it is today. The new loop sleeps only when the count is not yet met, so a satisfied wait returns without delay.

For an example, say the folder holds `a` before the send and the uploader writes `b` about 300 ms later. With the current approach, the second listing taken at once is `[a]`, the difference is empty, and the test sees no upload. With `WaitForBucketObjects(before, 1)`, the first few checks find nothing new. A check after roughly 300 ms finds `b` and returns `[b]`. If the uploader writes both `b` and `c` and a test asks for two, the result is `[b, c]` in write order once both exist.

The only other change is a `using System.Collections.Generic;` for the set and collection types. The fully qualified `List` in the server setup keeps working and stays as it is. A test should pin down three things: after one event the method returns exactly the uploaded object, a wait for an object that never comes returns an empty array, and `BucketObjects` still gives the same snapshot as before.

@@ -7,6 +7,7 @@
  * this static state is shared safely between them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +39,12 @@
         public static readonly string SqlCalls = Path.Combine(Work, "sql-calls.jsonl");
         public static readonly string SerialOutput = Path.Combine(Work, "serial.txt");
         public static readonly MemoryTarget Log = new MemoryTarget { Layout = "${level} ${message}" };
+
+        /// <summary>
+        /// Shared by every wait helper: PollAttempts checks PollInterval milliseconds apart, roughly five seconds.
+        /// </summary>
+        private const int PollAttempts = 50;
+        private const int PollInterval = 100;
 
         private static readonly Lazy<ConfigModel> LoadedConfig = new Lazy<ConfigModel>(() =>
         {
@@ -90,9 +97,9 @@
         public static string WaitForText(string file, long offset, Func<string, bool> done)
         {
             string text = "";
-            // Fifty tries with 100 ms sleeps give roughly five seconds; the last text read is
-            // returned even if done never accepted it, and it is empty if nothing was appended.
-            for (int i = 0; i < 50; i++)
+            // PollAttempts tries with PollInterval sleeps give roughly five seconds; the last text
+            // read is returned even if done never accepted it, and it is empty if nothing was appended.
+            for (int i = 0; i < PollAttempts; i++)
             {
                 if (Length(file) > offset)
                 {
@@ -105,12 +112,34 @@
                     }
                     if (done(text)) break;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
             return text;
         }
 
         public static string[] BucketObjects() =>
             Directory.Exists(BucketFolder) ? Directory.GetFiles(BucketFolder).OrderBy(File.GetLastWriteTimeUtc).ToArray() : new string[0];
+
+        /// <summary>
+        /// The bucket objects present now, to pass later to WaitForBucketObjects.
+        /// </summary>
+        public static HashSet<string> BucketSnapshot() => new HashSet<string>(BucketObjects());
+
+        /// <summary>
+        /// The bucket objects not in before, oldest first, once at least count of them exist or
+        /// after five seconds.
+        /// </summary>
+        public static string[] WaitForBucketObjects(ICollection<string> before, int count)
+        {
+            string[] added = new string[0];
+            // Like WaitForText, the last listing is returned even if it holds fewer than count.
+            for (int i = 0; i < PollAttempts; i++)
+            {
+                added = BucketObjects().Where(f => !before.Contains(f)).ToArray();
+                if (added.Length >= count) break;
+                Thread.Sleep(PollInterval);
+            }
+            return added;
+        }
     }
 }
